The simulator's default key bindings suit only people who hold the mouse in their right hand. Movement sits on W, A, S, D, E and Q with left Shift to accelerate, so anyone with the mouse in the left hand has to cross arms or rebind all seven keys. Make it possible to ask for the defaults with a left-handed mouse and get a set that lies under the right hand: I, J, K and L for moving, O and U for up and down, and right Shift to accelerate. Whoever does not ask must keep today's keys exactly.

The default bindings are a dictionary from editor preference name to KeyCode, filled by an initializer on KeyBindingEditorPrefs. Every instance of ConfigDefaultProvider builds the same seven entries: W and S for forward and backwards, D and A for right and left, E and Q for upwards and downwards, LeftShift for accelerated moving. There is nothing to choose with. The keys form a tight cluster for the left hand, which assumes that the right hand is on the mouse, and the simulator probably turns by mouse, given that there is a turn speed among the float preferences.

For somebody with the mouse in the left hand, no key in that set is comfortable. They can presumably rebind each one, but that is seven separate changes, and going back to the defaults would bring the wrong cluster back. A second set of defaults is the right remedy, because it treats the whole layout as one decision.

I want the choice to belong to the provider instance, not to a second dictionary beside the first. The provider is handed around as an object; the configuration property classes take it as a constructor argument, for example. If the instance is built for a left-handed mouse, whatever reads KeyBindingEditorPrefs gets the fitting keys under the same member name and needs no branch of its own. A separate property would oblige every reader to know about both sets and pick one, and a reader that forgot would silently hand out the left-hand cluster.

So there is a constructor with a leftHandedMouse argument, and an explicit parameterless one that passes false. The explicit one matters: as soon as a class declares any constructor, the compiler stops supplying the implicit one, and existing code that writes new ConfigDefaultProvider() would no longer build. A single constructor with an optional argument would also satisfy such code, but it would not be a true parameterless constructor for anything that creates the object by reflection or through a new() constraint.

For the keys I keep the geometry, not a mirror image. I replaces W, K replaces S, J replaces A and L replaces D, so the left key of the cluster still moves left and the right key still moves right. O takes over from E and U from Q, again one row up on the same sides. RightShift replaces LeftShift, because it is the Shift key the right hand can reach. Arrow keys would be the obvious alternative, but they have no natural neighbours for upwards and downwards.

The preference names are the delicate part. They now have to be written in two places, and a slip such as a missing word in one of them would not fail: assigning through the indexer would quietly add an eighth entry and leave the original key where it was. For that reason the seven names become constants with exactly the strings they have today, and both the initializer and UseRightHandKeys refer to them. The names themselves must not change, since stored preferences probably hang on them.

Take "Vuforia Move Forward Button" as an example. Today new ConfigDefaultProvider() maps it to KeyCode.W, and there is no way to get anything else out of a fresh instance. Afterwards new ConfigDefaultProvider() still gives KeyCode.W, because the initializer fills the dictionary and the body does nothing when leftHandedMouse is false. With new ConfigDefaultProvider(true) the initializer runs first and puts W in, then UseRightHandKeys overwrites it with KeyCode.I. In the same way "Vuforia Accelerated Moving Button" goes from LeftShift to RightShift. Overwriting existing keys adds no entry, so the count stays at seven in both cases.

Each instance still owns its dictionary, so a left-handed provider cannot alter the bindings of another one. The detection distance, movement speed and turn speed have nothing to do with which hand is used, and UseRightHandKeys does not touch them. What this does not do is decide who is left-handed. Whoever creates the provider has to pass true, and how keys that a user has already stored are treated when that choice changes still has to be checked on the side that writes the preferences. I do not want to guess handedness here; an explicit argument is predictable.

A test should pin down three things. The parameterless constructor and an explicit false both yield the seven present pairs. Passing true yields I, K, L, J, O, U and RightShift under the same seven names, and comparing the two key collections for equality would catch a name that drifts. Finally, all seven KeyCode values within each set should be distinct, since two movements on one key would make the layout unusable.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// This class allows access to default values of a VuforiaConfiguration
+    /// This class allows access to default values of a VuforiaConfiguration and of the simulator's
+    /// controls, whose keys can be had for a mouse in either hand
     /// </summary>
     internal class ConfigDefaultProvider
     {
@@ -14,6 +15,13 @@
         const string VIDEO_BACKGROUND_SHADER = "Custom/VideoBackground";
         const string DEPTH_MASK_SHADER = "DepthMask";
         const string OUTLINE_SHADER = "Custom/DepthContour";
+        const string MOVE_FORWARD_PREF = "Vuforia Move Forward Button";
+        const string MOVE_BACKWARDS_PREF = "Vuforia Move Backwards Button";
+        const string MOVE_RIGHT_PREF = "Vuforia Move Right Button";
+        const string MOVE_LEFT_PREF = "Vuforia Move Left Button";
+        const string MOVE_UPWARDS_PREF = "Vuforia Move Upwards Button";
+        const string MOVE_DOWNWARDS_PREF = "Vuforia Move Downwards Button";
+        const string ACCELERATED_MOVING_PREF = "Vuforia Accelerated Moving Button";
         /// <summary>
         /// Same as the lowest value NumDivisionsProperty accepts, so a value repaired by it passes
         /// on the next run.
@@ -23,17 +31,18 @@
         public int DefaultNumDivisions => DEFAULT_NUM_DIVISIONS;
 
         /// <summary>
-        /// The simulator's default key bindings, by the name of their editor preference.
+        /// The simulator's default key bindings, by the name of their editor preference. They lie
+        /// under the left hand unless the provider was created for a left-handed mouse.
         /// </summary>
         public Dictionary<string, KeyCode> KeyBindingEditorPrefs { get; } = new Dictionary<string, KeyCode>
         {
-            ["Vuforia Move Forward Button"] = KeyCode.W,
-            ["Vuforia Move Backwards Button"] = KeyCode.S,
-            ["Vuforia Move Right Button"] = KeyCode.D,
-            ["Vuforia Move Left Button"] = KeyCode.A,
-            ["Vuforia Move Upwards Button"] = KeyCode.E,
-            ["Vuforia Move Downwards Button"] = KeyCode.Q,
-            ["Vuforia Accelerated Moving Button"] = KeyCode.LeftShift
+            [MOVE_FORWARD_PREF] = KeyCode.W,
+            [MOVE_BACKWARDS_PREF] = KeyCode.S,
+            [MOVE_RIGHT_PREF] = KeyCode.D,
+            [MOVE_LEFT_PREF] = KeyCode.A,
+            [MOVE_UPWARDS_PREF] = KeyCode.E,
+            [MOVE_DOWNWARDS_PREF] = KeyCode.Q,
+            [ACCELERATED_MOVING_PREF] = KeyCode.LeftShift
         };
 
         /// <summary>
@@ -46,6 +55,19 @@
             ["Vuforia Simulation Movement Speed"] = 2f,
             ["Vuforia Simulation Turn Speed"] = 3f
         };
+
+        public ConfigDefaultProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With leftHandedMouse, the simulator's default keys lie under the right hand.
+        /// </summary>
+        public ConfigDefaultProvider(bool leftHandedMouse)
+        {
+            if (leftHandedMouse)
+                UseRightHandKeys();
+        }
 
         /// <summary>
         /// The register of the render pipeline in use, from Resources.
@@ -83,5 +105,19 @@
 		{
 		    return Shader.Find(UNLIT_SHADER);
 		}
+
+        /// <summary>
+        /// Same arrangement as the left-hand keys, moved to the other side of the keyboard.
+        /// </summary>
+        void UseRightHandKeys()
+        {
+            KeyBindingEditorPrefs[MOVE_FORWARD_PREF] = KeyCode.I;
+            KeyBindingEditorPrefs[MOVE_BACKWARDS_PREF] = KeyCode.K;
+            KeyBindingEditorPrefs[MOVE_RIGHT_PREF] = KeyCode.L;
+            KeyBindingEditorPrefs[MOVE_LEFT_PREF] = KeyCode.J;
+            KeyBindingEditorPrefs[MOVE_UPWARDS_PREF] = KeyCode.O;
+            KeyBindingEditorPrefs[MOVE_DOWNWARDS_PREF] = KeyCode.U;
+            KeyBindingEditorPrefs[ACCELERATED_MOVING_PREF] = KeyCode.RightShift;
+        }
     }
 }
